Both Search overloads and Insert in OrderMessageBusiness each carry their own copy of the same connection setup, disposal and error wrapping; only the provider call and the reported method text differ. A change to how the connection is opened or how failures are wrapped has to be made three times, and one missed copy would go unnoticed. Keep that handling in one place. Callers must see no difference: same signatures, same tables, same connection settings, and the same ExceptionManager with the same method text. The file's header comment should also stop claiming that every call opens a connection, since GetEntity does not.

The two Search overloads and Insert have identical bodies apart from two details. Each opens a DBManager with DBManagerType.SqlServer and DBManagerPriority.Secondary inside a using block, builds an OrderMessageProvider on it, returns what one provider method gives back, and ends with the same pair of catch clauses. What differs is the provider call and the text handed to ExceptionManager, such as "Search(iOD_CODE)" or "Insert(pOrderMessageEntity)". That is nine lines of body for a single line of meaning, three times over.

The cost is in upkeep. The priority, the manager type and the wrapping rule are each one decision, yet they are written out three times. If someone moves the reads and the insert to another priority and misses a copy, everything still compiles and one method quietly talks to a different connection. The repetition also hides what matters to a reader, namely which provider method runs and under which name a failure is reported.

I put the shared part into one private method, Execute, which takes the method text and a delegate from OrderMessageProvider to DataTable. It owns the using block and both catch clauses. Each public method shrinks to one return statement that names its text and its provider call side by side. All three return a DataTable, so the helper needs no type parameter, and its signature says exactly what it serves.

A smaller step would be a helper that only creates the DBManager, but then every method would still need its own using block and its own catches, which is most of the repetition. I could also go further and route GetEntity through a second, generic helper for the catch clauses alone. GetEntity builds its provider without a manager and returns an entity, so it shares only those two lines, and a second layer of delegates to save them would make the class harder to follow. I leave its body as it stands.

Order of events is the part to get right. Today the manager is constructed inside the try, the provider is constructed inside the using, and the return expression is evaluated before disposal. Execute keeps all of that: the delegate runs inside the using block, so the provider works on an open manager, and a failure while constructing the manager is still caught. If I built the provider in the public methods and passed it in, its construction would slip outside the try, so the helper creates it and hands it over.

Take Search(42). Under the present lines it opens the manager, returns the table from the provider's Search(42) and disposes the manager. Under the new lines the lambda captures 42, Execute opens the same kind of manager, calls the provider's Search with 42 and returns the same table. If the provider throws an InvalidOperationException, both versions throw an ExceptionManager built from this, "Search(iOD_CODE)" and that exception. If the provider throws an ExceptionManager, both rethrow that very object without wrapping it again.

The three-string overload deserves the same look, because its text must stay distinct from the integer one. It passes "Search(strBizNo, strStaDt, strEndDt)" and forwards its arguments in that order, so start and end strings such as "20240101" and "20240131" reach the provider untouched, as they do now. The screens and tests that call these methods use only the public signatures, and those do not move. One small difference is that a stack trace now begins in Execute, with the public method further up the chain. I expect that ExceptionManager takes the method name from its text argument and not from the calling frame, but that is worth checking.

The header comment needs attention too. It says that every call opens a DBManager, which is already untrue for GetEntity, whose provider is created with no argument. Since the opening now lives in one method, I reword that passage to say that the searches and the insert share it and that GetEntity opens none. The using System directive already covers Func, though the project's target framework should be confirmed to offer it without a further assembly reference.

A test should pin down what callers can observe. Inserting a message for an order code and then searching by that code should return one row, which covers two of the three paths against a real connection. For failures, forcing an ordinary exception in each method and checking that an ExceptionManager comes out carrying that method's own text would catch the likeliest slip here, a label pasted from a neighbour. An ExceptionManager raised by the provider should come out as the same instance.

@@ -1,8 +1,9 @@
 /*
- * Reads and records order messages through an OrderMessageProvider. Every call opens a DBManager
- * built with SqlServer and Secondary and disposes it when the provider returns. The two Search
- * overloads query either by one integer code or by business number with start and end strings. No
- * state is kept between calls, and errors leave as ExceptionManager.
+ * Reads and records order messages through an OrderMessageProvider. The searches and the insert
+ * share one private method that opens a DBManager built with SqlServer and Secondary and disposes
+ * it when the provider returns; GetEntity opens none. The two Search overloads query either by one
+ * integer code or by business number with start and end strings. No state is kept between calls,
+ * and errors leave as ExceptionManager.
  */
 using System;
 
@@ -23,15 +24,7 @@
         /// </summary>
         public DataTable Search(int iOD_CODE)
         {
-            try
-            {
-                using (DBManager dbManager = new DBManager(DBManagerType.SqlServer, DBManagerPriority.Secondary))
-                {
-                    return new OrderMessageProvider(dbManager).Search(iOD_CODE);
-                }
-            }
-            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
-            catch (Exception exception) { throw new ExceptionManager(this, "Search(iOD_CODE)", exception); }
+            return Execute("Search(iOD_CODE)", pProvider => pProvider.Search(iOD_CODE));
         }
         /// <summary>
         /// The start and end values arrive as strings and are passed on without parsing. Their
@@ -40,30 +33,14 @@
         /// </summary>
         public DataTable Search(string strBizNo, string strStaDt, string strEndDt)
         {
-            try
-            {
-                using (DBManager dbManager = new DBManager(DBManagerType.SqlServer, DBManagerPriority.Secondary))
-                {
-                    return new OrderMessageProvider(dbManager).Search(strBizNo, strStaDt, strEndDt);
-                }
-            }
-            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
-            catch (Exception exception) { throw new ExceptionManager(this, "Search(strBizNo, strStaDt, strEndDt)", exception); }
+            return Execute("Search(strBizNo, strStaDt, strEndDt)", pProvider => pProvider.Search(strBizNo, strStaDt, strEndDt));
         }
         /// <summary>
         /// Stores the entity through the provider and returns its table.
         /// </summary>
         public DataTable Insert(OrderMessageEntity pOrderMessageEntity)
         {
-            try
-            {
-                using (DBManager dbManager = new DBManager(DBManagerType.SqlServer, DBManagerPriority.Secondary))
-                {
-                    return new OrderMessageProvider(dbManager).Insert(pOrderMessageEntity);
-                }
-            }
-            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
-            catch (Exception exception) { throw new ExceptionManager(this, "Insert(pOrderMessageEntity)", exception); }
+            return Execute("Insert(pOrderMessageEntity)", pProvider => pProvider.Insert(pOrderMessageEntity));
         }
         /// <summary>
         /// 데이터row를 엔터티로 바꿔주는 함수
@@ -80,5 +57,21 @@
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "GetEntity(pDataRow)", exception); }
         }
+        /// <summary>
+        /// Opens a DBManager, runs the call on a provider that uses it and disposes the manager
+        /// afterwards. strMethod is the method text given to ExceptionManager when the call fails.
+        /// </summary>
+        private DataTable Execute(string strMethod, Func<OrderMessageProvider, DataTable> pCall)
+        {
+            try
+            {
+                using (DBManager dbManager = new DBManager(DBManagerType.SqlServer, DBManagerPriority.Secondary))
+                {
+                    return pCall(new OrderMessageProvider(dbManager));
+                }
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, strMethod, exception); }
+        }
     }
 }
